The four inbound pallet endpoints each repeat the same handling around their service call. The request is validated, and a state -1 result from the service is turned into an error. Every failure becomes a 400 carrying state -1 and the message, and anything else is a 200. Only the list field and the service object differ between them. Any fix or adjustment to this error path has to be made four times and can drift between endpoints. I want that flow to exist once, with every endpoint's replies, messages and status codes exactly as they are today.

Each action builds a `RequestREST`, a service object and an empty service request and response before entering a try block. Inside the try it rejects a null body or an empty list with "Request Body is Null or Empty!..". It copies username and password, hands over the list, sets `isRestAPI` and calls the service. A state of -1 is rethrown as an exception carrying the service message, and otherwise the action builds a 200. The catch stamps state -1 and the exception text onto `res` and builds a 400. Apart from the list property and the service method, this is word for word the same four times.

The response types are different nested classes of four service objects. They probably share `state` and `message` only by convention, not through a common base type I can rely on. A shared method therefore cannot touch those fields directly. The obvious alternative is to introduce an interface or base class in the service layer. That reaches outside this controller and would change types other code may use. The lighter option keeps everything here: a generic private method that takes the initial response object, the work to run, and small delegates to test for failure, read the message and mark a failure. Each action then passes three one-line lambdas that speak in its own concrete type.

I constrain the type parameter to reference types. The failure marker mutates the object it is given, and that only matches today's `res.state = -1` when the response is a class. The service responses are almost certainly classes, since they are created with `new` and assigned field by field. If one were not, the constraint would refuse to compile rather than silently drop the stamp.

The order of operations inside the try has to stay exactly as it is. The null-or-empty check must run inside the guarded region. A body whose list property is null gets past `reqRest == null`, and `.Count` then throws a null reference exception. Today that becomes a 400 carrying that exception's message, not the empty-body text. So the check, the credential copying and the service call all move into the work delegate, and the shared method runs that delegate inside its try. The construction of `RequestREST`, the service object and the request stays in each action, outside the guarded region, as now. The comment in the first action that explains this keeps its meaning, but it has to name the handed-over call rather than "the try".

The second subtle point is which object ends up in the 400 body. Today, if the service throws, `res` is still the empty object created up front, so the 400 carries only state and message. If the service returns state -1, `res` already points at the returned object, and its other fields survive into the 400. The shared method gets the same behaviour by taking the empty object as a parameter and reassigning that parameter to the delegate's result. The catch then marks whichever object the parameter holds. A null return from the service behaves as before. The failure test throws a null reference exception, the catch then fails again when marking, and that second exception escapes as it does today.

Take a body `{"InboundPalletList": []}` sent to `wms/addInboundPallet`. Today the count check throws, the catch stamps state -1 with "Request Body is Null or Empty!.." and the reply is a 400. Under the shared method the same check throws inside the delegate, and the same catch logic produces the same 400 with the same text. Now take a valid list where the service returns state -1 with message "M". Both before and after, the failure test fires, "M" is rethrown and caught, and the reply is a 400 whose body is the service's own object with state -1 and message "M". A result of state 0 or 1 gives a 200 in both.

The `addInboundPalletFull` action has a comment about the initializer keeping an omitted list as an empty list, so that it is rejected with the empty-body message. That comment stays next to its check inside the delegate, where it is still true. The explanatory comments in the first action, about merging service failures with validation failures and about what `res` holds in the catch, now describe the shared method. They move into its summary instead of staying in an action that no longer contains that logic.

The `response` field is now only assigned inside the shared method, so its summary must say that rather than claim each action assigns it. I keep the field itself and keep the method returning it, so nothing about its lifetime changes. The route attributes, the `[Authorize]` and `[HttpPost]` markers, the public action names, the nested body classes and their fields all remain as they are. External clients bind to those, and they are what any other code would reference.

Type inference works from the first argument, the freshly created response object, together with the return type of the delegate. The service method's return type is assignable to `res` today, so it is either the same type or a derived one, and inference lands on the declared response type either way. The lambdas for failure, message and marking are then typed against that class. `Func` and `Action` come from `System`, which is already imported, and `CreateResponse` works the same with the generic value as with the concrete one.

A test should pin down four things for each route. A null body and an empty list both give 400 with "Request Body is Null or Empty!..". A body whose list property is null gives 400 with the null reference message, except on the full-model route, where the initializer makes an omitted field empty. A service result of state -1 gives 400 and keeps the service's fields. A service exception gives 400 with only state and message set.

@@ -26,10 +26,36 @@
     public class PalletController : ApiController
     {
         /// <summary>
-        /// Assigned on every path of each action before being returned; the default instance
+        /// Assigned on every path of SendInbound before being returned; the default instance
         /// created here only lives until then.
         /// </summary>
         private HttpResponseMessage response = new HttpResponseMessage();
+
+        /// <summary>
+        /// Shared flow of the inbound pallet actions. The call validates the body, fills the
+        /// service request and invokes the service. Turning a failed state into an exception
+        /// merges service failures with validation failures in one catch. For example, state -1
+        /// with message "M" returns 400 with "M", while state 0 or 1 returns 200. If the call
+        /// throws before the service returns, res is still the empty object passed in, so the
+        /// 400 body carries only state and message. If the service returned state -1, its other
+        /// fields are kept.
+        /// </summary>
+        private HttpResponseMessage SendInbound<TRes>(TRes res, Func<TRes> call, Func<TRes, bool> failed, Func<TRes, string> messageOf, Action<TRes, string> markFailed) where TRes : class
+        {
+            try
+            {
+                res = call();
+                if (failed(res)) throw new Exception(messageOf(res));
+
+                response = this.Request.CreateResponse(System.Net.HttpStatusCode.OK, res);
+            }
+            catch (Exception ex)
+            {
+                markFailed(res, ex.Message);
+                response = this.Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, res);
+            }
+            return response;
+        }
 
         #region "POST"
 
@@ -38,37 +64,20 @@
         [HttpPost]
         public HttpResponseMessage addInboundPallet([FromBody] addInboundPallet_Req reqRest)
         {
-            // Built first and outside the try, so a failure while reading the request is not
-            // turned into the 400 reply below.
+            // Built first and outside the call handed to SendInbound, so a failure while reading
+            // the request is not turned into its 400 reply.
             RequestREST request = new RequestREST(this.Request);
             MiraTix.ServiceObjects.Pallet.InboundPallet wsIB = new ServiceObjects.Pallet.InboundPallet();
             ServiceObjects.Pallet.InboundPallet.addInboundPallet_Req req = new ServiceObjects.Pallet.InboundPallet.addInboundPallet_Req();
-            ServiceObjects.Pallet.InboundPallet.addInboundPallet_Res res = new ServiceObjects.Pallet.InboundPallet.addInboundPallet_Res();
-            try
+            return SendInbound(new ServiceObjects.Pallet.InboundPallet.addInboundPallet_Res(), () =>
             {
                 if (reqRest == null || reqRest.InboundPalletList.Count == 0) throw new Exception("Request Body is Null or Empty!..");
                 req.username = request.username;
                 req.password = request.password;
                 req.InboundPalletList = reqRest.InboundPalletList;
                 wsIB.isRestAPI = true;
-                res = wsIB.addInboundPallet(req);
-                // Turning state -1 into an exception merges service failures with validation
-                // failures in one catch. For example, state -1 with message "M" returns 400 with
-                // "M", while state 0 or 1 returns 200.
-                if (res.state == -1) throw new Exception(res.message);
-
-                response = this.Request.CreateResponse(System.Net.HttpStatusCode.OK, res);
-            }
-            catch (Exception ex)
-            {
-                // If the service call threw, res is still the empty object made before the try, so
-                // the 400 body carries only state and message. If the service returned state -1,
-                // its other fields are kept.
-                res.state = -1;
-                res.message = ex.Message;
-                response = this.Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, res);
-            }
-            return response;
+                return wsIB.addInboundPallet(req);
+            }, r => r.state == -1, r => r.message, (r, m) => { r.state = -1; r.message = m; });
         }
 
         /// <summary>
@@ -83,26 +92,15 @@
             RequestREST request = new RequestREST(this.Request);
             MiraTix.ServiceObjects.Pallet.InboundPalletBlokage wsIB = new ServiceObjects.Pallet.InboundPalletBlokage();
             ServiceObjects.Pallet.InboundPalletBlokage.addInboundPalletBlokage_Req req = new ServiceObjects.Pallet.InboundPalletBlokage.addInboundPalletBlokage_Req();
-            ServiceObjects.Pallet.InboundPalletBlokage.addInboundPalletBlokage_Res res = new ServiceObjects.Pallet.InboundPalletBlokage.addInboundPalletBlokage_Res();
-            try
+            return SendInbound(new ServiceObjects.Pallet.InboundPalletBlokage.addInboundPalletBlokage_Res(), () =>
             {
                 if (reqRest == null || reqRest.InboundPalletBlokageList.Count == 0) throw new Exception("Request Body is Null or Empty!..");
                 req.username = request.username;
                 req.password = request.password;
                 req.InboundPalletBlokageList = reqRest.InboundPalletBlokageList;
                 wsIB.isRestAPI = true;
-                res = wsIB.addInboundPalletBlokage(req);
-                if (res.state == -1) throw new Exception(res.message);
-
-                response = this.Request.CreateResponse(System.Net.HttpStatusCode.OK, res);
-            }
-            catch (Exception ex)
-            {
-                res.state = -1;
-                res.message = ex.Message;
-                response = this.Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, res);
-            }
-            return response;
+                return wsIB.addInboundPalletBlokage(req);
+            }, r => r.state == -1, r => r.message, (r, m) => { r.state = -1; r.message = m; });
         }
 
         /// <summary>
@@ -117,8 +115,7 @@
             RequestREST request = new RequestREST(this.Request);
             MiraTix.ServiceObjects.Pallet.InboundPalletFull wsIB = new ServiceObjects.Pallet.InboundPalletFull();
             ServiceObjects.Pallet.InboundPalletFull.addInboundPalletFull_Req req = new ServiceObjects.Pallet.InboundPalletFull.addInboundPalletFull_Req();
-            ServiceObjects.Pallet.InboundPalletFull.addInboundPalletFull_Res res = new ServiceObjects.Pallet.InboundPalletFull.addInboundPalletFull_Res();
-            try
+            return SendInbound(new ServiceObjects.Pallet.InboundPalletFull.addInboundPalletFull_Res(), () =>
             {
                 // When the JSON omits InboundPalletFullList, the initializer's empty list stays in
                 // place. Count is then 0, and the request is rejected with the empty-body message.
@@ -127,18 +124,8 @@
                 req.password = request.password;
                 req.InboundPalletFullList = reqRest.InboundPalletFullList;
                 wsIB.isRestAPI = true;
-                res = wsIB.addInboundPalletFull(req);
-                if (res.state == -1) throw new Exception(res.message);
-
-                response = this.Request.CreateResponse(System.Net.HttpStatusCode.OK, res);
-            }
-            catch (Exception ex)
-            {
-                res.state = -1;
-                res.message = ex.Message;
-                response = this.Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, res);
-            }
-            return response;
+                return wsIB.addInboundPalletFull(req);
+            }, r => r.state == -1, r => r.message, (r, m) => { r.state = -1; r.message = m; });
         }
 
         /// <summary>
@@ -152,26 +139,15 @@
             RequestREST request = new RequestREST(this.Request);
             MiraTix.ServiceObjects.Pallet.InboundPalletSerial wsIB = new ServiceObjects.Pallet.InboundPalletSerial();
             ServiceObjects.Pallet.InboundPalletSerial.addInboundPalletSerial_Req req = new ServiceObjects.Pallet.InboundPalletSerial.addInboundPalletSerial_Req();
-            ServiceObjects.Pallet.InboundPalletSerial.addInboundPalletSerial_Res res = new ServiceObjects.Pallet.InboundPalletSerial.addInboundPalletSerial_Res();
-            try
+            return SendInbound(new ServiceObjects.Pallet.InboundPalletSerial.addInboundPalletSerial_Res(), () =>
             {
                 if (reqRest == null || reqRest.InboundPalletSerialList.Count == 0) throw new Exception("Request Body is Null or Empty!..");
                 req.username = request.username;
                 req.password = request.password;
                 req.InboundPalletSerialList = reqRest.InboundPalletSerialList;
                 wsIB.isRestAPI = true;
-                res = wsIB.addInboundPalletSerial(req);
-                if (res.state == -1) throw new Exception(res.message);
-
-                response = this.Request.CreateResponse(System.Net.HttpStatusCode.OK, res);
-            }
-            catch (Exception ex)
-            {
-                res.state = -1;
-                res.message = ex.Message;
-                response = this.Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, res);
-            }
-            return response;
+                return wsIB.addInboundPalletSerial(req);
+            }, r => r.state == -1, r => r.message, (r, m) => { r.state = -1; r.message = m; });
         }
 
         /// <summary>
